Loading an own-type item, or a list of them, from the in-memory dictionary already falls back to the default when the stored entry has the wrong type. An entry of the right type that ends too early is not covered. The load then throws InvalidOperationException, the load callback never runs, and a list item can be left holding only some of its records. Such an entry should give the default value, complete and untouched, with the callback invoked as on every other load. The rule should be the same for single items and lists. The stored layout must not change.

I start from what the dictionary load promises. Both own-type items take a default, look up their TagId, and use the default when the dictionary is null, when the tag is missing, when the slot holds null, or when a cast fails. After that they call Notify. The comment above that call in the single item says OnLoad fires on every load path, including when the default was used. That is the contract I want to make true.

It is not true today, because the only failure either method catches is InvalidCastException. The stored entry is a queue of values, and a queue can fail in a second way: it can run out. Queue's Dequeue throws InvalidOperationException when nothing is left, and no handler here deals with that. The exception leaves the method, so Notify is skipped and whoever waits for the callback hears nothing.

The list item is worse off than the single one. It assigns a new list to Data straight after reading the count, then adds records to it one at a time. If reading breaks off halfway, Data is already the new, partly filled list, and the previous list is no longer reachable through the item. A cast failure at the same point is harmless, since its handler puts defaultValue back, but a short queue has no such handler.

Take a queue that holds the count 2 followed by the fields of just one record. At present listCount is 2, a list with capacity 2 becomes Data, and the first record goes in. The second ReadFromMemory then meets an empty queue. It probably dequeues directly and so throws InvalidOperationException; I should check that against OwnType. The caller gets the exception, Data has one entry instead of two, and OnLoad does not fire. With the new lines the same queue yields defaultValue, the half-built list is dropped, and Notify runs.

A simpler input needs no assumption about OwnType at all: a completely empty queue stored under a list item's tag. Today the very first Dequeue, the one for the count, throws and the load escapes. Afterwards that entry gives the default list. For contrast, a queue whose head is the string "x" fails the cast to int and gives the default both before and after, because that case is already handled.

The smallest cure would be a second catch clause in each of the two methods. It would work, but it would make a longer copy of a decision that is already written out twice: null dictionary, missing tag, null slot, wrong type, and now short queue. The two methods really differ only in how they unpack the queue once they have it. So I prefer to state the fallback rules once and let each item supply its unpacking step.

That leads to a small internal static class, OwnTypeMemory, with a Load method that takes the dictionary, the tag, the default and an unpack function. It returns either what unpack produced or the default, and never assigns anything itself. Because the item sets Data only from the returned value, a partly built list cannot get into Data. Atomicity comes from the shape of the code, and no handler has to remember to restore anything.

The second shared piece is reading one record: create a fresh OwnType, call ReadFromMemory on the queue, return its Data. Both items do exactly this, so ReadRecord holds it once. It carries the same constraint on T2 as the item classes, which is what OwnType already accepts here.

Some details must survive the move. The stored queue is copied before it is read, so the dictionary's own queue is not drained and the same entry can be loaded again; the copy now happens in OwnTypeMemory.Load. A null record in the single item still becomes the default, while null records inside a list stay as null entries. These two rules differ on purpose according to the comments, so I keep them in the respective unpack functions and do not level them.

Catching InvalidOperationException is a little broader than an exhausted queue, since a record's own reading code could throw it for another reason. I accept that. From the item's point of view the entry still could not be read in full, and the existing handler treats InvalidCastException raised inside ReadFromMemory just as broadly. I do not want to catch Exception, though, because that would hide plain programming errors.

A negative count is a different matter. The List constructor rejects it with ArgumentOutOfRangeException, which neither handler covers, and that remains so. Extra values left in the queue after the last record are also still ignored. Neither is an entry that ends early, and I would rather keep the rule narrow and clear than have it grow into a general validator of the layout.

For callers the visible difference is limited to the short entry: no exception, the default in Data, and the callback invoked. The public Load of the single item passes the current Data as the default, so in practice such an item keeps its value; the comment there speaks only of a missing tag and has to mention this case as well. Nothing that is written changes, so existing dictionaries load as they did. The persistence helper builds PersistentStringsItem objects for its list entries, and that class does not go through these two methods.

One more effect is worth knowing. If some other exception escapes while a list is being unpacked, Data now still refers to the list it had before the load, where previously it would have been the partial one. The exception itself still reaches the caller, so no error is swallowed; the item is simply left in a sounder state.

A test should pin down both items. For the list: an empty queue, and a count of 2 with a single record, each expecting the very same default instance in Data and exactly one OnLoad call. For the single item: an empty queue with a record type that has at least one field. Beside these I would keep a normal round trip, loaded twice from the same dictionary to prove that the stored queue is not consumed, and a wrong-typed entry to show that the old fallback holds.

@@ -4,6 +4,59 @@
 
 namespace CalbeVio.Persistence
 {
+    //
+    // Summary:
+    //     Shared rules for loading own types that are kept in a dictionary as a queue of
+    //     values. An entry is either unpacked completely or not used at all.
+    internal static class OwnTypeMemory
+    {
+        //
+        // Summary:
+        //     Unpack the queue stored under the given tag identifier. The default value is
+        //     returned if the dictionary is null, if there is no queue under the tag, or if
+        //     the queue does not hold the expected values.
+        public static TData Load<TData>(Dictionary<string, object> dictionary, string tagId, TData defaultValue, Func<Queue<object>, TData> unpack)
+        {
+            if (dictionary == null || !dictionary.TryGetValue(tagId, out object value))
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                Queue<object> queue = (Queue<object>)value;
+                if (queue == null)
+                {
+                    return defaultValue;
+                }
+
+                // Unpacking consumes the queue, so it works on a copy and the stored entry can
+                // be loaded again.
+                return unpack(new Queue<object>(queue));
+            }
+            catch (InvalidCastException)
+            {
+                // The entry, or a value inside it, is of another type.
+                return defaultValue;
+            }
+            catch (InvalidOperationException)
+            {
+                // The queue ran out before everything was read.
+                return defaultValue;
+            }
+        }
+
+        //
+        // Summary:
+        //     Dequeue the fields of one record. The result may be null.
+        public static T2 ReadRecord<T2>(Queue<object> queue) where T2 : OwnTypeData, new()
+        {
+            OwnType<T2> ownType = OwnType<T2>.CreateNew();
+            ownType.ReadFromMemory(queue);
+            return ownType.Data;
+        }
+    }
+
     //
     // Summary:
     //     Wrapper class for persistent data storage. This class directly supports all of
@@ -96,47 +149,16 @@
         //     Load the object from the given dictionary under the right tag identifier and
         //     with the given default. If no value is found for the tag, then the default
         //     value is kept.
+        //     The default is also used if the stored entry cannot be read in full.
         protected void Load(Dictionary<string, object> dictionary, T2 defaultValue)
         {
-            if (dictionary == null)
-            {
-                Data = defaultValue;
-            }
-            else if (!dictionary.TryGetValue(TagId, out object value))
-            {
-                Data = defaultValue;
-            }
-            else
-            {
-                try
-                {
-                    // A stored value of another type throws InvalidCastException and falls back to
-                    // the default; an empty slot (null) also gives the default.
-                    Queue<object> queue = (Queue<object>)value;
-                    if (queue == null)
-                    {
-                        Data = defaultValue;
-                    }
-                    else
-                    {
-                        OwnType<T2> ownType = OwnType<T2>.CreateNew();
-                        ownType.ReadFromMemory(new Queue<object>(queue));
-                        T2 data = ownType.Data;
-                        // A record that came back as null is replaced by the default, so callers
-                        // never see null unless the default is null.
-                        if (data == null)
-                        {
-                            data = defaultValue;
-                        }
-
-                        Data = data;
-                    }
-                }
-                catch (InvalidCastException)
-                {
-                    Data = defaultValue;
-                }
-            }
+            Data = OwnTypeMemory.Load(dictionary, TagId, defaultValue, queue =>
+            {
+                T2 data = OwnTypeMemory.ReadRecord<T2>(queue);
+                // A record that came back as null is replaced by the default, so callers
+                // never see null unless the default is null.
+                return data == null ? defaultValue : data;
+            });
 
             // OnLoad fires on every load path, including when the default was used.
             Notify();
@@ -149,8 +171,8 @@
         //     value is kept as well. The dictionary must not be null.
         public void Load(Dictionary<string, object> dictionary)
         {
-            // Passing the current Data as default means a missing tag leaves the item unchanged
-            // rather than resetting it.
+            // Passing the current Data as default means a missing tag, or an entry that cannot be
+            // read in full, leaves the item unchanged rather than resetting it.
             Load(dictionary, Data);
         }
 
@@ -294,50 +316,26 @@
         //     Load the object from the given dictionary under the right tag identifier and
         //     with the given default. If no value is found for the tag, then the default
         //     value is kept.
+        //     The default is also used if the stored entry cannot be read in full.
         protected void Load(Dictionary<string, object> dictionary, List<T2> defaultValue)
         {
-            if (dictionary == null)
-            {
-                Data = defaultValue;
-            }
-            else if (!dictionary.TryGetValue(TagId, out object value))
-            {
-                Data = defaultValue;
-            }
-            else
-            {
-                try
+            // A new list replaces Data once all records are read, so references to the old list
+            // held by callers are not updated and a partly filled list is never exposed.
+            Data = OwnTypeMemory.Load(dictionary, TagId, defaultValue, queue =>
+            {
+                // The count must be an int at the head of the queue; a count that is not an int
+                // causes InvalidCastException, which falls back to the default.
+                int listCount = (int)queue.Dequeue();
+                List<T2> records = new List<T2>(listCount);
+                for (int i = 0; i < listCount; i++)
                 {
-                    // A value of another type falls back to the default.
-                    Queue<object> queue = (Queue<object>)value;
-                    if (queue == null)
-                    {
-                        Data = defaultValue;
-                    }
-                    else
-                    {
-                        // The count must be an int at the head of the queue; a count that is not
-                        // an int causes InvalidCastException, which falls back to the default.
-                        queue = new Queue<object>(queue);
-                        int listCount = (int)queue.Dequeue();
-                        // A new list replaces Data, so references to the old list held by callers
-                        // are not updated.
-                        Data = new List<T2>(listCount);
-                        for (int i = 0; i < listCount; i++)
-                        {
-                            OwnType<T2> ownType = OwnType<T2>.CreateNew();
-                            ownType.ReadFromMemory(queue);
-                            // Null records are kept as null entries; only the whole-list fallback
-                            // uses the default.
-                            Data.Add(ownType.Data);
-                        }
-                    }
+                    // Null records are kept as null entries; only the whole-list fallback uses
+                    // the default.
+                    records.Add(OwnTypeMemory.ReadRecord<T2>(queue));
                 }
-                catch (InvalidCastException)
-                {
-                    Data = defaultValue;
-                }
-            }
+
+                return records;
+            });
 
             // OnLoad fires whether the stored list or the default was used.
             Notify();
